A star node misbehaves when its stage is changed during an animation. Activating a node that is still opening shows it activated, but it then drops back to CanActive, and a request to lock it is lost. If the node's object is deactivated mid-animation, it can stay half drawn with its stage, or the next node, never moved on.

Stage requests made during an animation should take effect once it ends, with the latest one winning. A node deactivated mid-animation should reach its proper end state shortly after it is shown again. Changes outside an animation should behave as they do now.

The trouble starts with what stage means while a node is moving. For the opening animation it keeps its earlier value until the very end, when onCanActiveAnuimateEnd writes CanActive. For activation it is the other way round: changeStage writes Activated first and only then starts the coroutine. In both cases changeStage decides what to do from stage alone, so it has no idea that a coroutine is still working on the same sprites.

Take a linked node with a link bar that is Locked and receives CanActive at time zero. The bar takes 0.5 s and the pulse 0.25 s, so stage stays Locked until 0.75 s. If Activated arrives at 0.3 s, the present Activated branch sees Locked, takes the at-once path, hides the light, sets StarDot_On and records Activated. The opening coroutine is still alive, and at 0.75 s it writes CanActive over that. The node has been activated and then un-activated, and because the at-once path does not touch nextNode, the following node is not opened either.

The same window breaks the other requests. Locked at 0.3 s compares equal to stage and is ignored, so the node ends up CanActive although locking was the last thing asked. A second CanActive at 0.3 s differs from stage and starts a second copy of the coroutine on the same objects. During activation, a Locked or CanActive request is acted on at once while the pulse is still running.

Deactivation is the second half of the problem. Unity drops the coroutines of an object that is deactivated, and nothing here notices. An opening node that is cut off keeps Locked as its stage, with whatever bar, light and scale it had reached. An activating node already records Activated, so asking for Activated again does nothing, and if the cut came before the midway call to nextNode.activePoint the chain stops there.

My first thought is to stop the running coroutine and jump to the new stage. The file argues against that: the scaling goes through CommonMethod.scaleTo, which is given a target and a duration and evidently runs on its own. Stopping the coroutine would not stop a scale already under way, so the jump could still be overwritten by the tail of the old pulse. Replacing those helpers with hand-written interpolation would make stopping exact, but it would probably alter the look of the motion for no visible gain.

Waiting is simpler and fits how short these animations are. I keep two more values of the existing enum: animatingStage, the stage the running animation leads to, and pendingStage, the latest request made meanwhile. defaultStage is the zero value and changeStage does nothing for it, so it serves naturally as "none" in both. One slot is enough, because only the latest wish matters; a queue would replay intermediate stages nobody wants any more.

With that, the first example runs differently. At 0.3 s Activated is stored and nothing on screen changes. At 0.75 s onCanActiveAnuimateEnd records CanActive, then onAnimateEnd clears both fields and passes Activated to changeStage. The stage is now CanActive, so the node takes the animated route, which also opens the next node. The caller sees a later activation than today, but one that holds. Locked at 0.3 s is likewise applied at 0.75 s instead of vanishing, and a repeated CanActive becomes a harmless no-op because the stage already matches.

Clearing both fields before calling changeStage matters. If animatingStage were still set, the request would only be stored again and never carried out. If pendingStage were cleared afterwards, it could wipe a request stored during that call. A request for defaultStage during an animation must not erase a waiting one either, since today it asks for nothing, so the new check skips it.

For the deactivated case I use OnEnable rather than OnDisable. Settling needs pointLight.gameObject.SetActive, and Unity objects to switching children while their parent is itself being switched, so the work belongs in a coroutine that starts on enabling and acts a little later. It waits 0.2 s, which covers the longest helper tween in either animation. Whether those tweens resume after re-enabling still has to be checked in the running game, but by then a resumed one should be over. The cost is that a cut-off node can look unfinished for that short moment. StopAllCoroutines comes first, so that switching only the component off and on cannot leave an old coroutine beside the settling one.

Settling puts the point back to Vector3.one and shows the final look of animatingStage. For CanActive it also sets the light's alpha to 1, because the fade may have been cut. To avoid two versions of the same look, I move the at-once drawing out of the two changeStage branches into showCanActive and showActivated, with the same sprites, colour and bar value. The default-stage path calls them and draws exactly what it draws now.

A settled activation may also have to open the next node. It does so only if that node is Locked and not already animating, because sending CanActive to a node that has since become Activated would take it backwards. It also holds back when the waiting request is Locked or CanActive, since this node is then about to leave Activated. So an activation cut before its midway call, which today leaves the next node Locked for good, opens it 0.2 s after the object returns.

Starting an animation on an inactive object belongs to the same gap. Unity refuses the coroutine there, and today a Locked node asked for CanActive simply stays Locked. startAnimate records the goal and skips the coroutine in that case, and OnEnable then settles it like any interrupted animation. Further requests while inactive wait in pendingStage too, and this includes a Locked request, which is otherwise applied immediately.

GodLevelUpPage sends Locked to points, Activated to the last point in its list and Activated to its current point, all through changeStage, so the signature and the enum stay as they are. On a fresh node these calls start from defaultStage with nothing animating and go straight through. If the page refills points during an animation, the new stage arrives when that animation ends rather than in the same frame, which is the one timing difference a caller can notice.

A test should pin the orderings: CanActive then Activated mid-way ends Activated with the next node opened; CanActive then Locked ends Locked; Activated followed by Locked mid-way ends CanActive's light hidden and the stage Locked; and of two requests in one animation only the later survives. It should also deactivate a node during each animation, re-enable it, wait past 0.2 s and check stage, sprite, scale and the next node. Finally, a first call from defaultStage should still draw at once for every stage.

@@ -3,7 +3,9 @@
  * point and uses the "Evo" sprites. changeStage moves between Locked, CanActive and Activated:
  * from the starting stage (or from Locked, for Activated) it sets the visuals at once, otherwise
  * it plays a coroutine animation. Animating a node to Activated calls nextNode.activePoint midway,
- * so each activation opens the following node in turn.
+ * so each activation opens the following node in turn. A stage asked for while an animation runs
+ * waits for its end, and only the latest such request is kept. An animation cut off because the
+ * object was deactivated is brought to its end state shortly after the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	/// without animating.
 	/// </summary>
 	protected PointStage stage;
+	/// <summary>
+	/// The stage the unfinished animation leads to; defaultStage while there is none.
+	/// </summary>
+	protected PointStage animatingStage;
+	/// <summary>
+	/// The latest stage asked for during an animation; defaultStage while nothing waits.
+	/// </summary>
+	protected PointStage pendingStage;
 	public UISprite point;
 	public UISprite pointLight;
 	public UISprite linkOff;
@@ -39,7 +49,7 @@
 	/// <summary>
 	/// The link bar fills from 0 to 1 over 0.5 s, then the point pulses 1.2, 0.8, 1 over 0.12 +
 	/// 0.08 + 0.05 = 0.25 s; stage becomes CanActive only at the end, so until then it keeps the
-	/// earlier stage.
+	/// earlier stage and animatingStage tells that the node is on its way.
 	/// </summary>
 	protected IEnumerator playCanActiveAnimate(){
 		if(linkAni != null){
@@ -96,9 +106,86 @@
 		time = 0.05f;
 		CommonMethod.scaleTo (point.gameObject, Vector3.one, time, 0);
 		yield return new WaitForSeconds( time );
+		onAnimateEnd ();
 	}
 	protected void onCanActiveAnuimateEnd(){
 		stage = PointStage.CanActive;
+		onAnimateEnd ();
+	}
+	/// <summary>
+	/// Both fields are cleared before the waiting request is applied, as it may start the next
+	/// animation. Without a request this passes defaultStage, which changes nothing.
+	/// </summary>
+	protected void onAnimateEnd(){
+		PointStage nextStage = pendingStage;
+		animatingStage = PointStage.defaultStage;
+		pendingStage = PointStage.defaultStage;
+		changeStage (nextStage);
+	}
+	/// <summary>
+	/// An inactive object cannot run coroutines, so there only the goal is noted and OnEnable
+	/// settles it later.
+	/// </summary>
+	protected void startAnimate(PointStage targetStage){
+		animatingStage = targetStage;
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		if (targetStage == PointStage.Activated) {
+			StartCoroutine(playActivatedAnimate());
+		} else {
+			StartCoroutine(playCanActiveAnimate());
+		}
+	}
+	protected void OnEnable(){
+		if (animatingStage != PointStage.defaultStage) {
+			StopAllCoroutines ();
+			StartCoroutine(settleAnimate());
+		}
+	}
+	/// <summary>
+	/// Shows the end state of an animation that was cut off. The wait lets any tween left over from
+	/// it run out (none is longer than 0.2 s) and keeps SetActive out of OnEnable.
+	/// </summary>
+	protected IEnumerator settleAnimate(){
+		yield return new WaitForSeconds (0.2f);
+		point.transform.localScale = Vector3.one;
+		if (animatingStage == PointStage.Activated) {
+			showActivated ();
+			// The cut may have come before the next node was opened; skip it if this node is about
+			// to leave Activated again.
+			bool staysActivated = pendingStage == PointStage.defaultStage || pendingStage == PointStage.Activated;
+			if (staysActivated && nextNode != null && nextNode.stage == PointStage.Locked
+				&& nextNode.animatingStage == PointStage.defaultStage) {
+				nextNode.activePoint();
+			}
+			onAnimateEnd ();
+		} else {
+			pointLight.alpha = 1;
+			showCanActive ();
+			onCanActiveAnuimateEnd ();
+		}
+	}
+	protected void showCanActive(){
+		pointLight.gameObject.SetActive (true);
+		if (linkAni != null) {
+			linkAni.setProgress (1, 0);
+		}
+		if (nextNode == null) {
+			point.spriteName = "Evo_Off";
+			point.color = Color.white;
+		} else {
+			point.spriteName = "StarDot_Off";
+		}
+	}
+	protected void showActivated(){
+		pointLight.gameObject.SetActive (false);
+		if (nextNode == null) {
+			point.spriteName = "Evo_On";
+			point.color = Color.white;
+		} else {
+			point.spriteName = "StarDot_On";
+		}
 	}
 	public void pointClicked(){
 	}
@@ -106,6 +193,13 @@
 		changeStage (PointStage.CanActive);
 	}
 	public void changeStage(PointStage targetStage){
+		if (animatingStage != PointStage.defaultStage) {
+			// defaultStage asks for nothing, so it leaves a waiting request alone.
+			if (targetStage != PointStage.defaultStage) {
+				pendingStage = targetStage;
+			}
+			return;
+		}
 		switch (targetStage) {
 		case PointStage.Locked:
 			// Locked applies only on a change: it hides the light, sets the unlit sprite and
@@ -130,18 +224,9 @@
 			if (targetStage != stage || stage == PointStage.defaultStage) {
 				if (stage == PointStage.defaultStage) {
 					stage = targetStage;
-					pointLight.gameObject.SetActive (true);
-					if (linkAni != null) {
-						linkAni.setProgress (1, 0);
-					}
-					if (nextNode == null) {
-						point.spriteName = "Evo_Off";
-						point.color = Color.white;
-					} else {
-						point.spriteName = "StarDot_Off";
-					}
+					showCanActive ();
 				}else{
-					StartCoroutine(playCanActiveAnimate());
+					startAnimate (targetStage);
 				}
 			}
 			break;
@@ -151,16 +236,10 @@
 				// animated, and the stage is set before the animation starts.
 				if (stage == PointStage.defaultStage || stage == PointStage.Locked) {
 					stage = targetStage;
-					pointLight.gameObject.SetActive (false);
-					if (nextNode == null) {
-						point.spriteName = "Evo_On";
-						point.color = Color.white;
-					} else {
-						point.spriteName = "StarDot_On";
-					}
+					showActivated ();
 				}else{
 					stage = targetStage;
-					StartCoroutine(playActivatedAnimate());
+					startAnimate (targetStage);
 				}
 			}
 			break;
